Undoing or redoing an image color change while the follow-up of an earlier run is still in progress leaves the editor in a mixed state. An early undo is treated as a first run, so it neither seeks to the clip's start nor reselects the clip, and both follow-ups update the preview and property panel side by side. Follow-ups should take turns, with an outdated one skipping its remaining steps, so the screen settles on the latest run. Every run after the first must count as undo or redo, even if the first failed. Undo must also complete when no callback was supplied.

The weak spot is what happens after the colors have been applied. AfterExecuteCmd is an async void method, so it returns to its caller at the first await that is not yet complete, and nobody can wait for the rest. Behind that await there is still work: the preview update, the property panel update, and on later calls the selection. Nothing prevents a second call from starting while the first is suspended.

How a call behaves depends on the _firstExecute flag, and that flag is cleared on the very last line, after all the awaited steps. It really means that no follow-up has finished yet, whereas the code uses it to mean that no follow-up has been requested yet. The two meanings agree only if the user waits long enough between the change and the undo.

Take a clip whose BeginTime is 100 and a command created with CurrentFrameIndex 250. The first call takes seekTime 250 and awaits UpdatePreviewEdit with a last argument of false. If undo arrives during that await, the second call still finds _firstExecute true. It keeps 250, skips PreviewSeek and SetSelection, and again passes false to the preview update. The user has undone something, yet the editor behaves as if a fresh change had just been made.

It gets odder when the first call resumes. It updates the panel with false and then clears the flag. When the second call comes back from its own preview update, UpdatePropertyEdit reads the flag afresh and now passes true. One undo has then told the preview that it is a first run and the panel that it is not. Reading shared state again after an await is the cause, so whether a run is a replay has to be settled once per call and carried along.

The smallest repair would be to copy the flag into a local and clear it immediately. That corrects the classification, but the two calls would still interleave: the older one could finish its preview update at frame 250 after the undo had moved to frame 100. I want the order of the steps on screen to be guaranteed as well, so the classification fix alone is not enough.

A running number with a check after each await is the next candidate. It lets an older call give up its remaining steps, but it cannot recall a preview update that is already under way, and the newer call would start its own next to it. So I combine two rules: a call waits until the one before it is over, and an older call stops at its next check once a newer one exists. The waiting is then limited to the step in progress.

I represent each call by a small private object, FollowUpRound, which holds whether it is a replay and a task that ends with the round. The command keeps only the latest round in a field. A null field means that no call has been made, and any non-null value makes the next call a replay. This replaces the flag altogether, and a round does not refer to its predecessor, so repeated undo and redo does not build up a chain of old ones.

With the same numbers, the undo now creates a round with IsReplay true and waits. The first round returns from its preview update, sees that it is no longer the latest, and leaves the panel alone. The second then seeks to 100, reselects the clip, calls UpdatePreviewEdit with 100 and true, and updates the panel with true. If a redo also arrives while the undo is waiting, the undo's round finds itself outdated at the start and does nothing, and only the redo performs the steps.

When calls do not overlap, the sequence should stay as it is. Awaiting a task that has already completed continues synchronously, so an undo made after the first round has ended still reaches PreviewSeek before AfterExecuteCmd returns. RefreshProject and the LUT command's follow-up also stay ahead of any waiting, so they run immediately on every call. Only an overlapping undo notices a difference: its seek is held back until the running step ends.

Failures need care, because a round that never ends would block all later ones. Completion is signalled in a finally block through a TaskCompletionSource, and that task always ends successfully, whatever the round itself did. The exception still leaves the async void method as it does now, and the next call is not hit by it a second time. One result does differ: if the first follow-up throws today, the flag stays true and the next call passes for a first run, while in future it counts as undo or redo.

The remaining risk is a step that neither finishes nor throws, since later rounds would wait behind it indefinitely. I accept that rather than add a timeout, because any limit would be a guess and would bring the interleaving back. A step cannot deadlock by triggering another run of the same command either: AfterExecuteCmd returns nothing to wait on, so the step can carry on and end its round. I also rely on calls and continuations sharing one thread, which is probably the UI thread, so I take no lock around the field.

SetSelection has a related hole. Its summary says the event goes through the callback if one was supplied, but the code awaits the result of AfterExecCmd?.Invoke. With a null callback that expression is null, and awaiting it throws a NullReferenceException. On undo this happens after the seek and before the preview and panel updates, so neither takes place. Returning once Selections has been filled makes the method do what its summary says. Whether the inherited update steps cope with a null callback still has to be checked.

For callers, the constructor and the public members keep their signatures. The image command factory and the apply-all command both construct this class, and that code needs no alteration. The apply-all command probably decides for itself which parts of each inner command to run, so I keep the round bookkeeping inside AfterExecuteCmd. If Execute or UnExecute started a round, a run without a follow-up would wrongly shift the count.

Tests should use a callback or an update step whose completion they control. One holds the first preview update open, calls AfterExecuteCmd again, and checks that no seek happens until the first is released, that the first never updates the panel, and that the second passes true to both updates. Another stacks two calls behind a held one and expects a single set of replay steps. A third lets the first round fail and expects the next to run as a replay. The last one undoes with a null callback and checks that Selections holds just this clip and that no exception comes from SetSelection.

@@ -4,7 +4,8 @@
  * applies the destination colors, runs the LUT command if there is one, and appends a placeholder.
  * UnExecute does the same with the colors swapped. AfterExecuteCmd refreshes the project and then
  * updates the preview and the property panel; only calls after the first one seek to the clip's
- * start and reset the selection.
+ * start and reset the selection. The follow-up of one call waits for that of the call before it and
+ * stops early once a newer call has come in, so the newest call decides what is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,10 @@
         #region Constructor
 
         /// <summary>
-        /// True until the first AfterExecuteCmd finishes; later calls are treated as undo or redo.
-        /// </summary>
-        private bool _firstExecute = true;
+        /// The round started by the latest AfterExecuteCmd call, or null before the first call. A
+        /// call that finds a round here is treated as undo or redo, even if that round is not over.
+        /// </summary>
+        private FollowUpRound _latestRound;
 
         /// <summary>
         /// 修改图片剪辑属性
@@ -71,6 +73,47 @@
         }
         #endregion
 
+        #region FollowUpRound
+
+        /// <summary>
+        /// The follow-up work of one AfterExecuteCmd call. The next call can wait for it to end.
+        /// </summary>
+        private sealed class FollowUpRound
+        {
+            private readonly TaskCompletionSource<bool> _completion = new TaskCompletionSource<bool>();
+
+            /// <summary>
+            /// 创建一轮后续操作
+            /// </summary>
+            /// <param name="isReplay">是否为撤销或重做</param>
+            public FollowUpRound(bool isReplay)
+            {
+                IsReplay = isReplay;
+            }
+
+            /// <summary>
+            /// False for the first call, true for every undo or redo after it.
+            /// </summary>
+            public bool IsReplay { get; private set; }
+
+            /// <summary>
+            /// Ends when the round is over. It never carries a failure of the round itself.
+            /// </summary>
+            public Task Completion
+            {
+                get { return _completion.Task; }
+            }
+
+            /// <summary>
+            /// Marks the round as over and lets a waiting call go on.
+            /// </summary>
+            public void Complete()
+            {
+                _completion.TrySetResult(true);
+            }
+        }
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -145,6 +188,8 @@
 
         /// <summary>
         /// 执行后续操作
+        /// The project is refreshed at once on every call. The remaining steps form a round, and
+        /// rounds never overlap, although the caller cannot wait for this method.
         /// </summary>
         public override async void AfterExecuteCmd()
         {
@@ -152,36 +197,83 @@
             // The LUT command's follow-up runs right after the refresh; its own implementation is
             // empty.
             LutEditCommand?.AfterExecuteCmd();
+
+            var previousRound = _latestRound;
+            var round = new FollowUpRound(previousRound != null);
+            _latestRound = round;
+            try
+            {
+                // If the previous round is already over, this continues without a pause.
+                if (previousRound != null)
+                {
+                    await previousRound.Completion;
+                }
+                await RunFollowUp(round);
+            }
+            finally
+            {
+                // Needed after a failure too; otherwise the next round would wait forever.
+                round.Complete();
+            }
+        }
+
+        /// <summary>
+        /// Runs the seek, selection, preview and property panel steps of one round, and gives up
+        /// the steps that are left as soon as a newer round exists.
+        /// </summary>
+        /// <param name="round">当前轮次</param>
+        private async Task RunFollowUp(FollowUpRound round)
+        {
+            // Several calls can queue up behind a slow round; only the newest still has work to do.
+            if (IsOutdated(round))
+            {
+                return;
+            }
             // The first call keeps the caller's frame and does no explicit seek; later calls jump
             // to the clip's begin time and reselect the clip.
             var seekTime = CurrentFrameIndex;
-            if (!_firstExecute)
+            if (round.IsReplay)
             {
                 seekTime = ClipContent.BeginTime;
                 PreviewSeek(seekTime,true);
                 await SetSelection();
+                if (IsOutdated(round))
+                {
+                    return;
+                }
             }
             // The last argument is true only after the first call, matching the flag that the
             // property update below receives.
-            await UpdatePreviewEdit(seekTime, ClipContent.ID, false, !_firstExecute);
-
-            await UpdatePropertyEdit();
-
-            // Cleared last, because both update steps above read the flag.
-            _firstExecute = false;
+            await UpdatePreviewEdit(seekTime, ClipContent.ID, false, round.IsReplay);
+            if (IsOutdated(round))
+            {
+                return;
+            }
+
+            await UpdatePropertyEdit(round.IsReplay);
+        }
+
+        /// <summary>
+        /// True once a later AfterExecuteCmd call has started its own round.
+        /// </summary>
+        /// <param name="round">当前轮次</param>
+        private bool IsOutdated(FollowUpRound round)
+        {
+            return round != _latestRound;
         }
 
         /// <summary>
         /// Wraps this clip in a one-item list for the base UpdatePropertyEdit and passes true only
         /// after the first call.
         /// </summary>
-        private async Task UpdatePropertyEdit()
+        /// <param name="isReplay">是否为撤销或重做</param>
+        private async Task UpdatePropertyEdit(bool isReplay)
         {
             var propertyEditList = new List<PropertyEditEntity>()
             {
                 new PropertyEditEntity(ClipContent)
             };
-            await UpdatePropertyEdit(propertyEditList, !_firstExecute);
+            await UpdatePropertyEdit(propertyEditList, isReplay);
         }
 
       
@@ -198,7 +290,13 @@
         {
             Selections.Clear();
             Selections.Add(new SelectedOperEntity(ClipContent));
-            await AfterExecCmd?.Invoke(new ProfessionalTrackEventEntity()
+            // Without a callback there is no task to await, and the round must still go on to the
+            // preview and the property panel.
+            if (AfterExecCmd == null)
+            {
+                return;
+            }
+            await AfterExecCmd.Invoke(new ProfessionalTrackEventEntity()
             {
                 EventType = ProfessionalTrackEventType.DeselectAll,
                 EventData = Selections
